The manual analysis replay is only tested with one time filter start, 50 seconds into the race, which falls exactly on a stored fix. Nothing checks what happens when the start falls between two fixes, or on a fix further along the route. An off-by-one at that boundary, or a start rounded to the nearest fix, could go unnoticed. Cover both situations: only fixes before the chosen start may be missing, a fix exactly at the start must stay, the slider must match, and the stage route must remain complete. All existing checks must keep their strength.

The present test sets dtpFilterFrom to AnalysisRace.Start plus one hour plus 50 seconds, and later asserts that the first vehicle fix is dated AnalysisRace.Start plus 50 seconds. So the only start ever tried coincides with a fix. That shows the lower bound keeps a fix at the exact instant, but not that the form treats an instant between fixes correctly. A form that moved the start back to the nearest earlier fix would satisfy the same assertions.

The cause is simply that 50 is written into the one test method, together with all the form setup. To try another start I need that setup to take the offset as a parameter. Copying the whole form-filling block into a second test would work, but the two copies would drift apart, so I turn the existing body into a Replay method taking fromSeconds and let the original test call it with 50. Its assertions stay as they are.

The results have to leave the lambda passed to FormAccess.Run. Today they are locals captured by it. Out parameters cannot be captured by a lambda, and a result class would be more ceremony than three values deserve, so I make stage, vehicle and slider private fields under the same names. The lambda body then needs no change beyond the filter offset. xUnit builds a new instance of the test class for each case, so nothing carries over between cases. Within one case Replay may run twice, so it clears the fields first; a second run that stopped early cannot then pass on the first run's values.

The check that no message was shown belongs in Replay as well. It is the guard that makes the values worth reading, and every replay should go through it, including the baseline one. The failure text is still the joined messages, so the original test reports exactly what it reports now.

For the boundary I use a theory with 51 and 100. Take 51: the present lines have no way to ask for it, since the picker always receives 50. With the new lines the picker receives Start plus one hour plus 51 seconds, so the fix at Start plus 50 seconds must be gone while the one at Start plus 100 seconds is still there. With 100 the start lands on a fix that the original test already looks up by date, so that fix must be the first one kept, and everything before it must be absent.

I do not want to write expected counts for these cases, because the spacing of the stored fixes is a detail of the race fixture. Instead the theory replays from 50 first, keeps that vehicle route as the baseline, and selects the dates at or after the new start. The second replay must give exactly those dates in the same order. Comparing the dates rather than only the count also catches a form that drops the wrong fix but ends up with the right number. The slider maximum must equal the number of expected dates.

A derived expectation can become empty of meaning if the fixture changes. If no fix were dropped, or all were, the comparison would say little about the boundary. So I require the expected length to lie between 1 and one less than the baseline length. The stage route is also checked to still have 21 positions, since the participant's time filter has no business trimming it.

I leave out a start later than the last stored fix. The form may legitimately show a message there or simply draw nothing, and which of the two is intended still has to be checked before a test pins it down. The end of the filter also stays switched off through chbFilterTo, so these cases speak only about the start. The opening comment describes the test as doing one fill, so I reword it to describe a replay.

@@ -1,5 +1,5 @@
 /*
- * Replays a participant's stored route in the manual analysis form without showing it. The test
+ * Replays a participant's stored route in the manual analysis form without showing it. A replay
  * fills the form's combo boxes and time filter and runs the background worker's DoWork handler
  * twice: once to fill the stage route, once to fill the participant's route. It then reads back
  * what the map control and route slider hold. Every message the form would have shown, as
@@ -32,11 +32,18 @@
             r = race;
         }
 
-        [Fact]
-        public void Replays_the_participant_route_against_the_stage_route()
+        // What the latest replay left in the map control and the route slider.
+        private MapPosition[] stage, vehicle;
+        private int slider;
+
+        /// <summary>
+        /// Fills both routes with the time filter starting the given seconds after the race start, and reads them
+        /// back. Any message the form would have shown fails the test.
+        /// </summary>
+        private void Replay(int fromSeconds)
         {
-            MapPosition[] stage = null, vehicle = null;
-            int slider = 0;
+            stage = vehicle = null;
+            slider = 0;
             var shown = FormAccess.Run(() =>
             {
                 using (SRRaceAnalyzer f = new SRRaceAnalyzer())
@@ -51,8 +58,8 @@
                     FormAccess.Get<ComboBox>(f, "cbStages").DataSource = new ArrayList { r.Etapa };
                     FormAccess.Get<ComboBox>(f, "cbParticipants").DataSource =
                         new ArrayList { new BLParticipacaoProva().GetParticipacaoProvaByVeiculoID(r.Prova.PK_ID, r.Deviator) };
-                    // From 50 s after the start, in the race's local time (GMT + 1), with no end
-                    FormAccess.Get<DateTimePicker>(f, "dtpFilterFrom").Value = AnalysisRace.Start.AddHours(1).AddSeconds(50);
+                    // From the given seconds after the start, in the race's local time (GMT + 1), with no end
+                    FormAccess.Get<DateTimePicker>(f, "dtpFilterFrom").Value = AnalysisRace.Start.AddHours(1).AddSeconds(fromSeconds);
                     FormAccess.Get<CheckBox>(f, "chbFilterTo").Checked = false;
 
                     Type t = typeof(SRRaceAnalyzer);
@@ -69,6 +76,13 @@
             });
 
             Assert.True(shown.All(string.IsNullOrEmpty), string.Join(" | ", shown));
+        }
+
+        [Fact]
+        public void Replays_the_participant_route_against_the_stage_route()
+        {
+            Replay(50);
+
             Assert.Equal(21, stage.Length);
             // Of the 21 stage positions, numbered from 1, positions 6 to 15 carry the zone's id
             // and the other eleven carry -1.
@@ -83,5 +97,25 @@
             // The fix at Start + 100 s lies Offset east of Lon0, compared to 6 decimal places.
             Assert.Equal(AnalysisRace.Lon0 + AnalysisRace.Offset, vehicle.Single(p => p.Date == AnalysisRace.Start.AddSeconds(100)).Position.Longitude, 6);
         }
+
+        // 51 s falls just after the fix at 50 s, which must go; 100 s falls exactly on a fix, which must stay.
+        [Theory]
+        [InlineData(51)]
+        [InlineData(100)]
+        public void Leaves_out_only_the_fixes_before_the_filter_start(int fromSeconds)
+        {
+            Replay(50);
+            MapPosition[] baseline = vehicle;
+            DateTime from = AnalysisRace.Start.AddSeconds(fromSeconds);
+            var expected = baseline.Select(p => p.Date).Where(d => d >= from).ToArray();
+            // Some fixes must go and some must stay, or the comparison below would prove little.
+            Assert.InRange(expected.Length, 1, baseline.Length - 1);
+
+            Replay(fromSeconds);
+            // The filter applies to the participant's fixes only, so the stage route stays whole.
+            Assert.Equal(21, stage.Length);
+            Assert.Equal(expected, vehicle.Select(p => p.Date));
+            Assert.Equal(expected.Length, slider);
+        }
     }
 }
